When level info finishes loading, nothing outside the fetcher can tell where it came from. The asset bundle, the JSON cached in PlayerPrefs and the text asset in Resources all end in the same OnComplete call, so a loading screen cannot say that it is running on cached or built-in levels, or that nothing loaded at all. Let callers read which source supplied the setup, or that none did, by the time OnComplete fires and also after the synchronous LoadFromResourcesOrPrefs. The order of the sources, the events and the existing calls should stay as they are.

The fetcher tries three sources in turn, and the only thing it remembers about the outcome is SuccessfulyLoaded, a private static bool. That bool answers whether the chain may stop, which is all Start needs, but it drops the more interesting fact, namely which source made it true. Being private, it does not even give the yes or no to anyone else. The information exists for a moment inside each loader and is then lost.

This matters because the three sources are not equivalent to a player. A bundle is probably the freshest setup, the PlayerPrefs copy is probably from an earlier session, and the Resources asset is whatever shipped with the build. AssetBundleLoadingScreen fetches this component with GetComponent, so it is the natural place to show a hint about older levels, yet today it has nothing to base such a hint on.

Take a bundle attempt that leaves the flag false while PlayerPrefs holds the LevelManagerSetup key with JSON that parses. Under the present lines LoadFromPlayerPrefs returns true, SuccessfulyLoaded becomes true, Resources is skipped, and a subscriber learns only that loading has ended. With the new lines the same run leaves LoadedFrom at LevelInfoSource.PlayerPrefs, and the skip happens for the same reason. If the key is absent and the built-in asset parses, the flag is again true today, indistinguishable from the first case, while LoadedFrom then reads LevelInfoSource.Resources.

I replace the stored flag rather than add a second field beside it. Two statics that must agree, one saying that something loaded and one saying what, would need to be reset and assigned together in Start, in the bundle coroutine and in the synchronous path, and missing one would give a contradictory answer. With the enum as the only state, SuccessfulyLoaded becomes a getter that compares LoadedFrom with None, and the conditions that already read it keep their wording and meaning.

Another option is to pass the source as an argument to OnComplete. That is a public Action field, so changing its type would break any parameterless handler that is assigned to it now. A separate event would be compatible but would not serve LoadFromResourcesOrPrefs, which deliberately raises no events. A static property with a private setter covers both paths and asks nothing of code that does not care.

The loaders currently share a pattern: parse the JSON into GameEditionManagerSetupInfo, check for null, call GameEditionManager.SetupManager, report success. Recording the source would add one more step to each of the three copies. I would rather put that sequence in one private method, ApplySetup, which takes the text and the source. The source is then recorded only after SetupManager has returned, in one place, and each loader merely says who it is. The two local loaders no longer need a return value, since the outcome is in LoadedFrom.

Ordering inside that method is deliberate. Today, if SetupManager throws while the cached JSON is being applied, the catch in LoadFromPlayerPrefs logs the exception, the method returns false and Resources is tried. Setting LoadedFrom after the call preserves this: the assignment is never reached, the value stays None, and the fallback runs. Assigning it before the call would mark a half-applied cache as a success and stop the chain there. The comment in that method speaks of turning exceptions into false, so it has to be reworded.

Resetting needs care too. Start already clears the flag so that an earlier result cannot skip loading, and clearing LoadedFrom to None does the same job. LoadFromResourcesOrPrefs has no explicit reset now because it assigns the result of LoadFromPlayerPrefs directly, which overwrites any old value. Once that loader returns nothing, the method must set None itself first. Otherwise a value left from an earlier bundle load would make it skip Resources and suppress the "Could not load levelInfos" error even though neither local source had supplied a setup.

The state stays static, and that has a consequence worth writing into the property comment. GameEditionManager calls LoadFromResourcesOrPrefs, so a synchronous load can overwrite what a coroutine run recorded. That is accurate, since the setup passed on last is then the local one, but it means LoadedFrom describes the latest load and not one particular fetcher. The sharing is not new: a synchronous load during the bundle wait already sets the flag that Start checks afterwards. Making the property an instance member would leave the static path with nowhere to record its result.

None carries two meanings, a load still in progress and a finished one that found nothing. I considered splitting them, but anyone reading the value in OnComplete, or right after the synchronous call, is past the first meaning. When all three sources parse to null, Start still goes on to report progress 1, as it does now, and LoadedFrom stays None, which gives the subscriber a way to notice. I do not add an error or withhold the event there, because that would change what existing callers get. A missing Resources asset still throws on textAsset.text, exactly as at present.

The enum is nested in the class so that it adds no global name. Two of its members are called PlayerPrefs and Resources, like the Unity classes, but members are only reachable through LevelInfoSource, so the plain uses of Resources.Load and PlayerPrefs.HasKey in the loaders still resolve to Unity. The scene setup that builds an object with typeof(LevelInfoFetcher) is unaffected, because nothing about the component's construction or serialized fields changes.

A test should pin down the synchronous path first, since it needs no bundle. With valid cached JSON under the key, LoadedFrom should be PlayerPrefs, and with the key deleted it should be Resources. A useful third case puts malformed JSON in the cache after a successful load and expects Resources, which guards both the reset and the catch. For the coroutine, reading the value inside an OnComplete handler should give AssetBundle when the bundle supplies the setup and the matching local source when it does not.

@@ -2,9 +2,10 @@
  * Loads the level setup JSON into GameEditionManager, trying each source in turn. Start first
  * tries the asset bundle asynchronously and reports its progress. Then it tries the JSON cached in
  * PlayerPrefs, then the text asset in Resources. Finally it reports progress 1 and calls
- * OnComplete after half a second. SuccessfulyLoaded is static and shared by the coroutine and the
- * static loaders, and it stops the chain at the first source that parses. LoadFromResourcesOrPrefs
- * runs the two local fallbacks synchronously, without the bundle or any events.
+ * OnComplete after half a second. LoadedFrom is static and shared by the coroutine and the static
+ * loaders. It names the source that supplied the setup, and the chain stops once it is set.
+ * LoadFromResourcesOrPrefs runs the two local fallbacks synchronously, without the bundle or any
+ * events, and records its source in LoadedFrom too.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,27 @@
     public Action OnComplete;
 
     /// <summary>
-    /// Static, so the flag is shared by every instance and by LoadFromResourcesOrPrefs.
+    /// The places a level setup can come from, in the order Start tries them. None means that no
+    /// source has supplied one, or that a load is still running.
     /// </summary>
-    private static bool SuccessfulyLoaded;
+    public enum LevelInfoSource
+    {
+        None,
+        AssetBundle,
+        PlayerPrefs,
+        Resources
+    }
+
+    /// <summary>
+    /// The source used by the latest load. Read it when OnComplete fires or right after
+    /// LoadFromResourcesOrPrefs. Static, so it is shared by every instance and by that method.
+    /// </summary>
+    public static LevelInfoSource LoadedFrom { get; private set; }
+
+    private static bool SuccessfulyLoaded
+    {
+        get { return LoadedFrom != LevelInfoSource.None; }
+    }
 
     /// <summary>
     /// Setter-only: assigning a value just raises OnProgressChanged if anyone is subscribed.
@@ -43,16 +62,16 @@
     private IEnumerator Start()
     {
         // Reset on each run so a result from an earlier run cannot skip loading.
-        SuccessfulyLoaded = false;
+        LoadedFrom = LevelInfoSource.None;
 
         // Waits for the bundle attempt to finish before the synchronous fallbacks are tried.
         yield return StartCoroutine(LoadFromAssetbundle());
 
         if (!SuccessfulyLoaded)
-            SuccessfulyLoaded = LoadFromPlayerPrefs();
+            LoadFromPlayerPrefs();
 
         if (!SuccessfulyLoaded)
-            SuccessfulyLoaded = LoadFromResources();
+            LoadFromResources();
 
         LoadingProgress = 1;
 
@@ -65,19 +84,11 @@
             handler();
     }
 
-    private static bool LoadFromResources()
+    private static void LoadFromResources()
     {
         var textAsset = Resources.Load<TextAsset>(COMPILED_LEVEL_INFO_FILE);
 
-        var levelSetupInfo = JsonUtility.FromJson<GameEditionManagerSetupInfo>(textAsset.text);
-
-        if (levelSetupInfo != null)
-        {
-            GameEditionManager.SetupManager(levelSetupInfo);
-            return true;
-        }
-
-        return false;
+        ApplySetup(textAsset.text, LevelInfoSource.Resources);
     }
 
     private IEnumerator LoadFromAssetbundle()
@@ -101,52 +112,54 @@
         if (textAsset == null)
             yield break;
 
-        var levelSetupInfo = JsonUtility.FromJson<GameEditionManagerSetupInfo>(textAsset.text);
-
-        if (levelSetupInfo != null)
-        {
-            GameEditionManager.SetupManager(levelSetupInfo);
-            SuccessfulyLoaded = true;
-        }
+        ApplySetup(textAsset.text, LevelInfoSource.AssetBundle);
     }
 
     // Static Methods
     //------------------
-    private static bool LoadFromPlayerPrefs()
+    private static void LoadFromPlayerPrefs()
     {
-        // Exceptions while reading or parsing the cached JSON are logged and turned into false, so
-        // Resources is tried next.
+        // Exceptions while reading or parsing the cached JSON are logged and leave LoadedFrom
+        // at None, so Resources is tried next.
         try
         {
             if (PlayerPrefs.HasKey(LEVEL_MANAGER_SETUP_CACHE_KEY))
             {
                 var jsonData = PlayerPrefs.GetString(LEVEL_MANAGER_SETUP_CACHE_KEY);
-                var levelSetupInfo = JsonUtility.FromJson<GameEditionManagerSetupInfo>(jsonData);
-                if (levelSetupInfo != null)
-                {
-                    GameEditionManager.SetupManager(levelSetupInfo);
-                    return true;
-                }
+                ApplySetup(jsonData, LevelInfoSource.PlayerPrefs);
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
+    }
 
-        return false;
+    /// <summary>
+    /// Parses the JSON, hands it to GameEditionManager and then records where it came from.
+    /// </summary>
+    private static void ApplySetup(string json, LevelInfoSource source)
+    {
+        var levelSetupInfo = JsonUtility.FromJson<GameEditionManagerSetupInfo>(json);
+
+        if (levelSetupInfo != null)
+        {
+            GameEditionManager.SetupManager(levelSetupInfo);
+            LoadedFrom = source;
+        }
     }
 
     /// <summary>
     /// Synchronous path for callers that cannot wait on the asset bundle. It raises no progress or
-    /// completion events.
+    /// completion events, but LoadedFrom tells which source was used.
     /// </summary>
     public static void LoadFromResourcesOrPrefs()
     {
-        SuccessfulyLoaded = LoadFromPlayerPrefs();
+        LoadedFrom = LevelInfoSource.None;
+        LoadFromPlayerPrefs();
 
         if (!SuccessfulyLoaded)
-            SuccessfulyLoaded = LoadFromResources();
+            LoadFromResources();
 
         if (!SuccessfulyLoaded)
             Debug.LogError("Could not load levelInfos");
